Every command in the example driver prints a status line with thirteen fields: quest, goal, score, time, panels, mode, zone, anim, camera, civilians, spin, stray camera and level. When trying a sequence of commands it is hard to see what a single command actually changed, because the one or two fields that moved are buried among the ones that did not.

I want an opt-in way to print only the fields that differ from the previous status line. I also want a way to reprint the full line on demand without advancing the game. The default output must stay exactly as it is today.

Today the driver has a single local function, Status, that builds one interpolated string from the scene: quest id, goal and score texts, time scale, open panels, the robot or bike mode, the active enemy zone, the playing animation, camera rotation, civilian count, spin, stray camera and level name. The loop prints it after the first frame and after every recognised command. The whole line is computed as one string, so nothing can compare one status with the next. The only way to learn what a command did is to read two long lines against each other by eye.

To compare fields, the status has to exist as separate named values before it becomes text. I will replace Status with Fields, which returns an array of (Name, Value) tuples in the same order as the current line. A second function, Format, joins them back together with " | ". Each value is produced by the same expression the interpolation uses now: Qid, Time.timeScale, the zone index and the civilian count go through ToString(). The spin keeps its "0.#" format, and the panels, anim and level fallbacks ("none", "-") stay. The mode field never had a label; its value is just "robot" or "bike". So it gets a null name, and Format prints the value alone when the name is null. That way the full line comes out character for character as before.

I considered a command-line flag for the new mode. The only argument today is the starting quest, and a second positional meaning would be easy to confuse with it. A command fits better. The user can turn the mode on in the middle of a session, just before the steps they want to study, and turn it off again. So "changes" toggles a changesOnly flag. It prints "changes on" or "changes off" and then the full line, so the user has a reference point for the differences that follow. "status" prints the full line again. Neither runs a frame: both end in continue, as the default branch does, because inspecting output should not move the game on.

The driver keeps the fields last printed in a variable, shown. It is set after the first frame, by "status" and by "changes", and after every frame-running command. After the closing frame, if changesOnly is set, the new fields are compared with shown by position. Both arrays always come from Fields, so they have the same length and order. Only the fields whose Value strings differ are kept and printed with Format. If none differ, the line reads "no change" rather than being empty, so every frame-running command still produces exactly one line of output. Comparing formatted strings rather than raw values is deliberate: a spin that moves by less than the "0.#" precision does not count as a change, and neither would it show in the full line.

One subtlety is what "differ" is measured against. I compare with the line printed just before, not with the state when the mode was switched on. Each reported change therefore belongs to the single command that caused it. A "wait" that runs many frames still prints only one line at the end, so its changes are measured across those frames, which matches how the full line behaves today.

Take an example. Start with no argument and send "bike". Today the output is a full line whose mode field reads "bike", with every other field repeated. After "changes" and then "bike", the output is probably just "bike", or "bike" plus whatever else car_on touches. A key press that the scene ignores prints "no change", unless the spinner moved during the frame, in which case it prints something like "spin 12".

The help text lists the commands, so it gains "changes" and "status". The header comment describes the status line as read by Status, so I reword it to name the new behaviour. The comment on the default branch still holds: unknown, malformed and blank input changes nothing and prints no status. The comment on car_but gains a note that the mode field has no name.

A test should pin down four things. With changes off, the full line is byte-for-byte what the old Status produced, including the unlabelled mode. With changes on, a command that only flips car_but prints just the mode value. "no change" appears when nothing differs. "status" and "changes" leave quest and time untouched because they run no frame.

@@ -1,8 +1,10 @@
 /*
  * Builds one scene, optionally saves a starting quest before the first frame, then reads commands
  * from standard input until it ends. Each recognised command calls one game method or presses a
- * key, then runs one 0.1 s frame and prints a status line. Status reads the scene's fields afresh
- * each time, so the line reflects the state after that frame.
+ * key, then runs one 0.1 s frame and prints a status line. Fields reads the scene afresh each
+ * time, so the line reflects the state after that frame. The "changes" command switches to lines
+ * that hold only the fields that differ from the line printed before, and "status" prints the
+ * full line again without running a frame.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,10 @@
 // Host.Frame runs Start on every active behaviour that has not started yet, so the quest saved
 // above has to be in PlayerPrefs before this call.
 Host.Frame(0.1f);
-Console.WriteLine(Status());
+// The fields last printed, which changes-only lines are compared with.
+(string Name, string Value)[] shown = Fields();
+Console.WriteLine(Format(shown));
+bool changesOnly = false;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -45,17 +50,40 @@
                 Host.Frame(0.1f);
             }
             break;
+        // Neither command runs a frame. Both print the full line, which the next changes-only line
+        // is compared with.
+        case "changes":
+            changesOnly = !changesOnly;
+            Console.WriteLine($"changes {(changesOnly ? "on" : "off")}");
+            shown = Fields();
+            Console.WriteLine(Format(shown));
+            continue;
+        case "status":
+            shown = Fields();
+            Console.WriteLine(Format(shown));
+            continue;
         default:
-            Console.WriteLine("commands: ok, kill, objective, win, key X, bike, robot, spawn, next, wait S");
+            Console.WriteLine("commands: ok, kill, objective, win, key X, bike, robot, spawn, next, wait S, changes, status");
             // continue skips the closing frame and status line. An unknown command, a malformed
             // key or wait, or a blank line (FirstOrDefault gives null) therefore changes nothing.
             continue;
     }
     Host.Frame(0.1f);
-    Console.WriteLine(Status());
+    (string Name, string Value)[] fields = Fields();
+    if (changesOnly)
+    {
+        // Fields always returns the same fields in the same order, so they pair up by position.
+        (string Name, string Value)[] changed = fields.Where((field, i) => field.Value != shown[i].Value).ToArray();
+        Console.WriteLine(changed.Length > 0 ? Format(changed) : "no change");
+    }
+    else
+    {
+        Console.WriteLine(Format(fields));
+    }
+    shown = fields;
 }
 
-string Status()
+(string Name, string Value)[] Fields()
 {
     quest_fisrt quest = scene.quest;
     Popup_script popup = scene.popup;
@@ -66,12 +94,29 @@
     Animation animation = scene.robots[gameplay.count].GetComponent<Animation>();
     bool rotating = popup.rota_cam[gameplay.count].activeSelf || popup.rota_cam_car[gameplay.count].activeSelf;
     // car_but is shown while the robot is driven (ply_on shows it and car_on hides it, as the
-    // tests check), so it names the current mode. zone is -1 when no enemy zone is active. spin is
-    // taken modulo 360 because Transform.Rotate adds degrees without wrapping.
-    return $"quest {quest.Qid} | goal {quest.AllQ[quest.Qid].counter.text} | score {quest.AllQ[quest.Qid].EP.text}"
-        + $" | time {Time.timeScale} | panels {(panels.Length > 0 ? string.Join(",", panels) : "none")}"
-        + $" | {(scene.transfer.car_but.activeSelf ? "robot" : "bike")} | zone {Array.FindIndex(scene.controller.zone_enemy, zone => zone.activeSelf)}"
-        + $" | anim {new[] { "celebration", "hook" }.FirstOrDefault(animation.IsPlaying) ?? "-"} | camera {(rotating ? "rotating" : "still")}"
-        + $" | civilians {Host.scene.Count(go => go.name == "civilian(Clone)")} | spin {scene.spinner.transform.eulerAngles.y % 360:0.#}"
-        + $" | stray camera {(scene.strayCamera.activeSelf ? "on" : "off")} | level {Application.loadedLevelName ?? "-"}";
+    // tests check), so it names the current mode; that field has no name and shows only its value.
+    // zone is -1 when no enemy zone is active. spin is taken modulo 360 because Transform.Rotate
+    // adds degrees without wrapping.
+    return new (string Name, string Value)[]
+    {
+        ("quest", quest.Qid.ToString()),
+        ("goal", quest.AllQ[quest.Qid].counter.text),
+        ("score", quest.AllQ[quest.Qid].EP.text),
+        ("time", Time.timeScale.ToString()),
+        ("panels", panels.Length > 0 ? string.Join(",", panels) : "none"),
+        (null, scene.transfer.car_but.activeSelf ? "robot" : "bike"),
+        ("zone", Array.FindIndex(scene.controller.zone_enemy, zone => zone.activeSelf).ToString()),
+        ("anim", new[] { "celebration", "hook" }.FirstOrDefault(animation.IsPlaying) ?? "-"),
+        ("camera", rotating ? "rotating" : "still"),
+        ("civilians", Host.scene.Count(go => go.name == "civilian(Clone)").ToString()),
+        ("spin", (scene.spinner.transform.eulerAngles.y % 360).ToString("0.#")),
+        ("stray camera", scene.strayCamera.activeSelf ? "on" : "off"),
+        ("level", Application.loadedLevelName ?? "-"),
+    };
 }
+
+// Joins fields as "name value" separated by " | "; a field without a name shows its value alone.
+string Format((string Name, string Value)[] fields)
+{
+    return string.Join(" | ", fields.Select(field => field.Name == null ? field.Value : $"{field.Name} {field.Value}"));
+}
